Moving the clock output from one channel to another drops the clock length in use, and the new channel comes up with its own. Keep the current length on such a move when both channels support setting it and the new channel's range allows it. Otherwise users must re-enter it each time.

When the user picks another channel, Selector_OnSelectionChanged disables the generator's clock out, enables it on the newly selected channel and refreshes the controls. It never considers the length the previous channel was using. SetClockOutLength is called only from the length box's handler, so the new channel runs with whatever length it already holds. Someone who has tuned the clock and only wants it on another output has to type the value again.

The selection event already tells me which entry was left, through RemovedItems, so I need no extra field to remember the last channel. I prefer the previous channel's ClockLength to the number in the length box, because the box is a display that a refresh can rewrite. I read it before DisableClockOut, since that call probably triggers such a refresh. I apply the length after SetClockOutEnable(true), because the length box's handler likewise writes to the channel that is selected for clock output.

The range needs care. I could clamp a length that does not fit, but that would give the user a value that is neither the old one nor the new channel's own, so in that case the new channel keeps its length. Suppose the first channel uses 50 and the second holds 200 with a range of 10 to 1000. Today the second channel is enabled at 200; with the change it is enabled and then set to 50. If its range is 100 to 1000, 50 does not fit and it stays at 200. Values exactly at either limit are accepted.

A successful move overwrites the length the target channel held, which is the intended visible difference. Coming from the off entry, or from no selection at all, there is no previous channel, so nothing is carried; choosing off still only disables. A test should pin down the carried value, both limits, a value outside the range, a channel without length support on either side, and a start from off. It should also check that the length is written after the enable.

@@ -95,6 +95,16 @@
             _generator?.UpdateClockOutputControl();
         }
 
+        // A length carries over only between two channels that both support it, and only when it
+        // fits the range of the target channel.
+        private static bool CanCarryClockLength(Channel source, Channel target)
+        {
+            return source.ChannlInfo.IsLengthClockOutSupport
+                   && target.ChannlInfo.IsLengthClockOutSupport
+                   && source.ClockLength >= target.ChannlInfo.MinLengthClock
+                   && source.ClockLength <= target.ChannlInfo.MaxLengthClock;
+        }
+
         private void SimpleValueBox_OnValueChanged(object sender, System.EventArgs e)
         {
             if(ChannelSelector.SelectedItem is Channel selectedItem) 
@@ -105,10 +115,18 @@
         {
             if (ChannelSelector.SelectedItem is Channel selectedItem)
             {
+                // The length in use is read before anything is switched, so that it can follow the
+                // clock output to the new channel.
+                Channel previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as Channel : null;
+                bool carryLength = previous != null && CanCarryClockLength(previous, selectedItem);
+                double carriedLength = carryLength ? previous.ClockLength : 0;
+
                 // The generator's clock out is disabled before the new channel is enabled, so a
                 // switch starts from a cleared state. Choosing the off entry only disables.
                 _generator?.DisableClockOut();
                 selectedItem.SetClockOutEnable(true);
+                if (carryLength)
+                    selectedItem.SetClockOutLength(carriedLength);
             }
             else
             {
